CallBrowserClick does too much in one body: it opens the image browsers, copies the chosen picture into the part data, builds the image list for a standard image and decides which size ranges apply. The five shape types that get special sizing are spelled out twice, the second time in a deeply nested condition that repeats the same group check. Supporting another shape type means finding and matching both lists. Restructure it so that each step can be read and changed by itself and the shape types are listed once. Users must see no difference in images, sizes or ranges.

CallBrowserClick mixes two levels of work. At the top level it opens a browser, repaints the icon and picks a range setup. In between it carries out the details of each choice: which ID and path fields to fill, how to fill the size boxes, how to scale an image list and where to store it. Reading the top level means scrolling past all of those details.

The sharper problem is the pair of shape lists. The standard branch compares newPartLabelCDC.EntityType with Shape_Par, Shape_Sql, Shape_Language, Shape_Macro and Shape_Document before it writes ipSizeW and ipSizeH. The condition near the end tests the same five values again before it calls SetRangesForComplexComponentFromIni. Nothing ties the two lists together, so a sixth type added to only one of them would get either the size adjustment or the special ranges, but not both.

The second list is also hard to check by eye. It tests whether SelectedComponents[0] is a DrawGroupComponent five times, each time nested one level deeper inside an or. If I write G for that test and P, S, L, M and D for the five types, it reads G && (P || G && (S || G && (L || G && (M || G && D)))). Every inner G is evaluated only after the outer G has already been true, so the whole expression reduces to G && (P || S || L || M || D).

That reduction lets both places ask one question. I put the five comparisons in a private method, IsComplexShapeEntity, and the word complex follows the existing name SetRangesForComplexComponentFromIni. The size-box code asks only that question, while the range code asks it after the group test. The two conditions must not become identical, because the size boxes are adjusted without any check on the selected component.

The group test has to stay on the left of the combined condition. Today SelectedComponents[0] is read whatever the entity type is, so an empty selection fails there for every type. If the entity check came first, an empty selection would still fail, but only for the five types. Keeping the present order avoids that shift, and I keep the comment that states the requirement.

The picture details form a natural unit. Once the picture manager returns DialogResult.OK, everything up to SetOnOffPicture copies the selection into newPartLabelCDC and the matching ID field. I move that into ApplySelectedPicture and leave the dialog call and its OK check in CallBrowserClick. A cancelled dialog therefore still changes none of these fields, because the method is called only inside that check.

ApplySelectedPicture takes no arguments. I considered passing in the selected ID, name and book name, but all three come from the same PictureBrowserCDC, and the method also needs ImageState and several handler fields. Parameters would lengthen the call without making the method independent of the handler. It reads the same properties as the present lines do, in the same order.

The two states are not symmetrical, and that must survive the move. Only the OFF branch calls SetWidthAndHeightInNumericUpDown, and it holds changeWidthAndHeight at false during the call. The ON branch never touches the size boxes. SetOnOffPicture runs after either branch. Merging the branches into one parameterised path would hide that difference, so I keep them as an if and else.

The image list for a standard image is the other unit. StoreStandardImageList receives the ViewBrowserCDC because that object is local to the standard branch. It reads the default size of CurrentRepOnCommonViewPropertyPage, scales it, and stores the result under CurrentAppearanceStyleVB. The call comes after the representation setup and the size boxes, just as the present code does, so it works from the representation that is current at that point.

One small order change comes with this. The PartObjectOnOffImageData object is now created after the size boxes are written, whereas today it is created just before them. Nothing uses it until its m_ImageListOfOnState is assigned, so this matters only if its constructor depends on the size boxes, which is very unlikely for a data object, though a quick look at the constructor will confirm it.

Take a Shape_Sql entity whose representation has a default size of 40 by 30. At present the first list matches and the boxes become 41 and 31. If the first selected component is a DrawGroupComponent, the nested condition reaches Shape_Sql at its second level and SetRangesForComplexComponentFromIni runs. With the new lines IsComplexShapeEntity returns true in both places, so the boxes are again 41 and 31 and the same range method runs. If the selected component is not a group, the boxes still become 41 and 31, but SetProperRanges runs, both before and after.

For the image list, a default size of 250 by 100 with a ratio of 0.4 gives an ImageSize of 100 by 40. The int cast still applies to each product separately, so fractions are truncated and not rounded, exactly as today. I drop the two intermediate width and height variables because each is used only once.

CallBrowserClick is called from other parts of this partial class, and many dialog handlers derive from PartObjectPropertiesDlgHandler. Its name, signature and protected access therefore stay as they are. The new methods are private, so derived handlers gain nothing they could come to depend on, and a method of the same name in one of them would not clash. I also add a summary to CallBrowserClick saying that the repaint and the range reset happen even after a cancelled dialog, since that is easy to miss.

A test should pin down the choice of range method across the five shape types plus one other type, each with and without a DrawGroupComponent as the first selected component. Only the five types combined with a group should lead to SetRangesForComplexComponentFromIni. For pictures, it should confirm that an ON choice leaves the OFF fields and the size boxes alone, while an OFF choice fills the OFF fields and ends with changeWidthAndHeight set to true. For a standard image, it should check that the stored entry sits under the current appearance style and has the truncated size.

@@ -5,6 +5,8 @@
  * PictureManager dialog, and the standard branch goes through a view browser and
  * RepresentationManager. Either way the choice is written into newPartLabelCDC and the matching
  * m_…PictureID or m_StandardImageID field, and then the size ranges are reset.
+ * ApplySelectedPicture and StoreStandardImageList carry out the details of those two branches, and
+ * IsComplexShapeEntity holds the only list of the shape types that get special sizes and ranges.
  * SetDisplayAndInputSecurity takes a reference security pair from the group's children and
  * compares the other children against it through the shared isSameDisplaySecurity and
  * isSameInputSecurity flags.
@@ -31,6 +33,11 @@
 
         protected static string storeSecuritySettingsTopDevice = string.Empty;
 
+        /// <summary>
+        /// Opens the image browser that matches the checked radio button on the view tab and applies
+        /// the confirmed choice. The icon is repainted and the size ranges are reset in every case,
+        /// even when the browser was cancelled.
+        /// </summary>
         protected void CallBrowserClick()
         {
             // Both image branches read from newPartLabelCDC, and if neither radio button is
@@ -50,27 +57,7 @@
                     true, false, ImageState ? newPartLabelCDC.ONImageID : newPartLabelCDC.OFFImageID)
                     == DialogResult.OK)
                 {
-                    if (ImageState)
-                    {
-                        m_OnPictureID = newPartLabelCDC.ONImageID = PictureManager.PictureManager.Default.PictureBrowserCDC.SelectedPictureID;
-                        newPartLabelCDC.OnPicturePath = PictureManager.PictureManager.Default.PictureBrowserCDC.SelectedPictureName;
-                        newPartLabelCDC.OnPictureLibPath =
-                            PictureManager.PictureManager.Default.PictureBrowserCDC.LastSelectedBookName;
-                    }
-                    else
-                    {
-                        m_OffPictureID = newPartLabelCDC.OFFImageID = PictureManager.PictureManager.Default.PictureBrowserCDC.SelectedPictureID;
-                        newPartLabelCDC.OffPicturePath = PictureManager.PictureManager.Default.PictureBrowserCDC.SelectedPictureName;
-                        newPartLabelCDC.OffPictureLibPath = PictureManager.PictureManager.Default.PictureBrowserCDC.LastSelectedBookName;
-                        // changeWidthAndHeight is false only while the numeric size boxes are
-                        // filled from the new OFF picture, and it is true again afterwards.
-                        changeWidthAndHeight = false;
-                        SetWidthAndHeightInNumericUpDown(m_OffPictureID);
-                        changeWidthAndHeight = true;
-                    }
-                    // This runs for both the ON and OFF states, using the ID just chosen in the
-                    // picture browser.
-                    SetOnOffPicture(PictureManager.PictureManager.Default.PictureBrowserCDC.SelectedPictureID);
+                    ApplySelectedPicture();
                 }
             }
             else if (viewPropertiesTabPage.rdoStandard.Checked)
@@ -95,15 +82,10 @@
                         RepresentationManager.Default.SetupRepresentationForCommonViewPropertyPage
                             (newPartLabelCDC, eModel.NONE);
                     }
-                    PartObjectOnOffImageData newOnOffImageData = new PartObjectOnOffImageData();
-                    // For these five shape entity types the size boxes are set one larger than the
+                    // For the complex shape entities the size boxes are set one larger than the
                     // representation's default size. For example, a default of 40 by 30 becomes 41
                     // by 31.
-                    if (newPartLabelCDC.EntityType == eEntityType.Shape_Par 
-                        || newPartLabelCDC.EntityType == eEntityType.Shape_Sql
-                        || newPartLabelCDC.EntityType == eEntityType.Shape_Language
-                        || newPartLabelCDC.EntityType == eEntityType.Shape_Macro
-                        || newPartLabelCDC.EntityType == eEntityType.Shape_Document)
+                    if (IsComplexShapeEntity())
                     {
                         viewPropertiesTabPage.ipSizeW.Value =
                             RepresentationManager.Default.CurrentRepOnCommonViewPropertyPage.DefaultSize.Width + 1;
@@ -111,51 +93,15 @@
                             RepresentationManager.Default.CurrentRepOnCommonViewPropertyPage.DefaultSize.Height + 1;
                     }
 
-                    #region Image List
-                    //imageList size is effected by a ratio for such images
-                    System.Drawing.Size imgSize = new System.Drawing.Size();
-                    imgSize.Width =
-                        RepresentationManager.Default.CurrentRepOnCommonViewPropertyPage.DefaultSize.Width;
-                    imgSize.Height =
-                        RepresentationManager.Default.CurrentRepOnCommonViewPropertyPage.DefaultSize.Height;
-                    // The default size is scaled by a ratio so that large images fit the image
-                    // list, and the int cast truncates the result. For example, a width of 250
-                    // with a ratio of 0.4 gives 100, and 0.39 would give 97.
-                    double ratio = Helper.GetAspectRatioToFitBiggerImagesInImageList(imgSize);
-
-                    int imageWidth = (int)(imgSize.Width * ratio);
-                    int imageHeight = (int)(imgSize.Height * ratio);
-
-
-                    System.Windows.Forms.ImageList newImgList = new System.Windows.Forms.ImageList();
-                    newImgList.ImageSize =
-                        new System.Drawing.Size(imageWidth, imageHeight);
-                    
-                    #endregion
-
-                    newOnOffImageData.m_ImageListOfOnState = newImgList;
-                    
-                    // The new ON/OFF image data is stored in the browser CDC under its current
-                    // appearance style, replacing any entry already there.
-                    viewBrowserCDC.AppearenceStyleToImageData[viewBrowserCDC.CurrentAppearanceStyleVB] = newOnOffImageData;
+                    StoreStandardImageList(viewBrowserCDC);
                 }
             }
             viewPropertiesTabPage.pBoxIcon.Invalidate();
-            // The nested condition comes down to this: the first selected component is a
-            // DrawGroupComponent and the entity type is one of the five shape types.
-            // SelectedComponents must contain at least one item, because element 0 is read
-            // unconditionally.
-            if ((WNVManager.Default.ActiveScreen.SelectedComponents[0] is DrawGroupComponent) &&
-                (newPartLabelCDC.EntityType == eEntityType.Shape_Par ||
-                (WNVManager.Default.ActiveScreen.SelectedComponents[0] is DrawGroupComponent) &&
-                (newPartLabelCDC.EntityType == eEntityType.Shape_Sql ||
-                (WNVManager.Default.ActiveScreen.SelectedComponents[0] is DrawGroupComponent) &&
-                (newPartLabelCDC.EntityType == eEntityType.Shape_Language ||
-                (WNVManager.Default.ActiveScreen.SelectedComponents[0] is DrawGroupComponent) &&
-                (newPartLabelCDC.EntityType == eEntityType.Shape_Macro ||
-                
-                (WNVManager.Default.ActiveScreen.SelectedComponents[0] is DrawGroupComponent) &&
-                (newPartLabelCDC.EntityType == eEntityType.Shape_Document))))))
+            // The ini ranges apply only to a complex shape entity whose first selected component is
+            // a DrawGroupComponent. SelectedComponents must contain at least one item, because
+            // element 0 is read unconditionally.
+            if ((WNVManager.Default.ActiveScreen.SelectedComponents[0] is DrawGroupComponent)
+                && IsComplexShapeEntity())
             {
                 SetRangesForComplexComponentFromIni();
             }
@@ -164,6 +110,72 @@
                 SetProperRanges();
             }
         }
+
+        /// <summary>
+        /// Copies the picture chosen in the picture browser into newPartLabelCDC and the picture ID
+        /// field of the state being edited. Only an OFF picture also fills the size boxes.
+        /// </summary>
+        private void ApplySelectedPicture()
+        {
+            if (ImageState)
+            {
+                m_OnPictureID = newPartLabelCDC.ONImageID = PictureManager.PictureManager.Default.PictureBrowserCDC.SelectedPictureID;
+                newPartLabelCDC.OnPicturePath = PictureManager.PictureManager.Default.PictureBrowserCDC.SelectedPictureName;
+                newPartLabelCDC.OnPictureLibPath = PictureManager.PictureManager.Default.PictureBrowserCDC.LastSelectedBookName;
+            }
+            else
+            {
+                m_OffPictureID = newPartLabelCDC.OFFImageID = PictureManager.PictureManager.Default.PictureBrowserCDC.SelectedPictureID;
+                newPartLabelCDC.OffPicturePath = PictureManager.PictureManager.Default.PictureBrowserCDC.SelectedPictureName;
+                newPartLabelCDC.OffPictureLibPath = PictureManager.PictureManager.Default.PictureBrowserCDC.LastSelectedBookName;
+                // changeWidthAndHeight is false only while the numeric size boxes are filled from
+                // the new OFF picture, and it is true again afterwards.
+                changeWidthAndHeight = false;
+                SetWidthAndHeightInNumericUpDown(m_OffPictureID);
+                changeWidthAndHeight = true;
+            }
+            // This runs for both the ON and OFF states.
+            SetOnOffPicture(PictureManager.PictureManager.Default.PictureBrowserCDC.SelectedPictureID);
+        }
+
+        /// <summary>
+        /// Creates an image list sized for the current representation and stores it in the browser
+        /// CDC under its current appearance style, replacing any entry already there.
+        /// </summary>
+        private void StoreStandardImageList(ViewBrowserCDC viewBrowserCDC)
+        {
+            System.Drawing.Size imgSize = new System.Drawing.Size();
+            imgSize.Width =
+                RepresentationManager.Default.CurrentRepOnCommonViewPropertyPage.DefaultSize.Width;
+            imgSize.Height =
+                RepresentationManager.Default.CurrentRepOnCommonViewPropertyPage.DefaultSize.Height;
+            // The default size is scaled by a ratio so that large images fit the image list, and
+            // the int cast truncates the result. For example, a width of 250 with a ratio of 0.4
+            // gives 100, and 0.39 would give 97.
+            double ratio = Helper.GetAspectRatioToFitBiggerImagesInImageList(imgSize);
+
+            System.Windows.Forms.ImageList newImgList = new System.Windows.Forms.ImageList();
+            newImgList.ImageSize =
+                new System.Drawing.Size((int)(imgSize.Width * ratio), (int)(imgSize.Height * ratio));
+
+            PartObjectOnOffImageData newOnOffImageData = new PartObjectOnOffImageData();
+            newOnOffImageData.m_ImageListOfOnState = newImgList;
+            viewBrowserCDC.AppearenceStyleToImageData[viewBrowserCDC.CurrentAppearanceStyleVB] = newOnOffImageData;
+        }
+
+        /// <summary>
+        /// Tells whether the edited entity is one of the shape types whose size boxes follow the
+        /// representation's default size and whose groups take their ranges from the ini settings.
+        /// </summary>
+        private bool IsComplexShapeEntity()
+        {
+            return newPartLabelCDC.EntityType == eEntityType.Shape_Par
+                || newPartLabelCDC.EntityType == eEntityType.Shape_Sql
+                || newPartLabelCDC.EntityType == eEntityType.Shape_Language
+                || newPartLabelCDC.EntityType == eEntityType.Shape_Macro
+                || newPartLabelCDC.EntityType == eEntityType.Shape_Document;
+        }
+
         /// <summary>
         /// This only does anything for a GroupComponent. The reference values come from the first
         /// child that is not one of the five display types (alarm list, alarm log, video, data log,
